Leaving the refrigerant consumption page can silently throw away an entry. If the user answers Yes to the save question and the save is refused, because a required field is empty or the insert fails, the page is left anyway. It should stay open in that case, with the entry still pending.

Switching the type of stock change also does not count as an unsaved change today, so it neither enables saving nor triggers the question. It should. All four type options should also announce their state when one is selected. Messages, their order and the stored values stay as they are.

The page has one job: collect a stock change and get it stored. The weak spot is the moment of leaving. Deactivate asks whether to save, and for Yes it calls ExecuteSave and then breaks out of the switch, so it reaches the final return true. ExecuteSave is void, so the call itself does not tell Deactivate whether anything was stored.

That matters because ExecuteSave has five ways not to store anything. It returns early when the amount, the short name, the recipient or the refrigerant is missing, and it shows message 24002 without a label when InsertStockChange returns false. In each case the user sees a message about a problem and then loses the page on which it could be corrected. The Yes answer behaves like No with an extra dialog.

Take an entry with short name "R1", an empty Amount and AnyChanges true. The user leaves and answers Yes. At present ExecuteSave shows 24002 with the amount label and returns, the case breaks, and Deactivate returns true. With the new lines the required-field check returns false, ExecuteSave returns false, and Deactivate hands that false on. That is the same answer it already gives for Cancel, so a host that respects Cancel should keep the page here too.

The second gap concerns what counts as a pending change. The opening comment says the text, date and refrigerant setters set AnyChanges, and that this flag enables SaveCmd and makes Deactivate ask. The four type flags are absent from that list, and their setters indeed only write the index and notify. So a user who switches only the type gets no save question. After a successful save, which clears AnyChanges, picking another type for an otherwise identical entry does not make the save command available either.

I see these as one problem: the page does not reliably know that it holds something unsaved. Fixing only the return value would still let a changed type vanish without a question. Fixing only the type would add a question whose Yes answer can still drop the entry. So I do both.

For the save path I let ExecuteSave return whether the change was stored. The obvious alternative is to leave it void and have Deactivate return !AnyChanges after the call, since a successful insert clears the flag. That would work today, but it makes the flag double as a result code, and any later change to when it is cleared would quietly alter navigation. An explicit result is easier to read and to trust.

I also move the field checks into a method of their own, AreRequiredFieldsFilled, which shows the message for the first gap and returns false. The order stays amount, short name, recipient for loading and unloading, then refrigerant, with the same message number and labels. I considered returning the label of the missing field and treating null as complete, but then a label that fails to resolve could be mistaken for a complete entry. A plain bool avoids that trap.

The default refrigerant is still written after the checks and before the insert, so a failed insert still leaves the new default behind, as the comment there already says. I leave that order alone, since it is a separate decision. On failure AnyChanges stays set, so the user can correct the entry and retry, or answer No on the next attempt to leave.

For the type flags I route the four setters through one helper, SelectTypeOfStockChange, and name the four index values as constants. The values stay 1 to 4 and the field keeps its name and type, because the index is presumably what gets written with the stock change. Without the helper, the same comparison and the same notifications would have to stand in four setters.

The helper sets AnyChanges only when the index really differs. Suppose the index is 3 and AnyChanges is false. Setting IsTypeOfStockChangeLoading to true today gives index 2 and leaves AnyChanges false; with the new lines it gives index 2 and AnyChanges true. Setting IsTypeOfStockChangeUnloading to true while the index is already 3 leaves AnyChanges false in both versions, so a view that merely writes its current state back does not create a phantom change.

Selecting a type also changes what the previously selected flag returns, yet at present only the property that was set is announced. A bound option for the old type then depends on the view to uncheck it. When a flag is set to true I raise the notification for all four names, so every binding rereads the shared index after it has been updated.

Setting a flag to false deserves care. A group of radio buttons may clear the old option before the new one has written its index, and announcing all four at that moment could make the newly clicked option reread a stale false. So for false I keep exactly what happens now: the index is untouched and only that property is announced. Switching from 3 to 2 and back to 3 does leave AnyChanges true, which matches the other setters; they do not compare with a saved state either.

Little else has to follow. The command can keep calling ExecuteSave from its lambda, because a call that returns a value is still a valid statement body for an action. The page's code-behind calls OnAmountTextBoxPreviewKeyDown with the sender and the key event, and that method is not involved. Activation probably selects a type through the same setter, so I have to be sure the flag is cleared after that; the comments on AnyChanges say it is cleared on activation. The comments that describe the old notification rule and the list of setters need to be brought in line.

Tests should pin down the result of Deactivate for each answer: true without a question when nothing is pending, true for No, false for Cancel, and for Yes whatever the save achieved. The Yes case wants one run per missing field, one with a failing insert and one that succeeds and clears AnyChanges. A correction with an empty recipient must still pass the checks. For the type, a real switch should set AnyChanges and raise a notification for each of the four flags, reselecting the current type should leave it alone, and setting false should raise just one. The message boxes would need some stand-in before the save cases can run unattended.

@@ -2,8 +2,9 @@
  * Drives a page for recording a refrigerant stock change. The host calls ActivateWPF to show the
  * page and reset its inputs for a database, and bound properties collect the date, refrigerant,
  * recipient, short name, amount and change type. SaveCmd validates these, stores the chosen
- * refrigerant as the default and inserts the change. The text, date and refrigerant setters set
- * AnyChanges, which enables SaveCmd and makes Deactivate ask whether to save before leaving. The
+ * refrigerant as the default and inserts the change. The text, date and refrigerant setters and a
+ * switch of the change type set AnyChanges, which enables SaveCmd and makes Deactivate ask whether
+ * to save before leaving; if that save does not go through, the page stays open. The
  * refrigerant list loads lazily through a manager cached per database and reloads whenever it is
  * reset to null, for example after a zip import through UpdateCmd; LocationCmd takes the recipient
  * from a picked archive node.
@@ -52,6 +53,12 @@
         /// </summary>
         private int _typeOfStockChangeDbIndex;
 
+        // Values of _typeOfStockChangeDbIndex, one for each IsTypeOfStockChange flag.
+        private const int StockChangeInitialDbIndex = 1;
+        private const int StockChangeLoadingDbIndex = 2;
+        private const int StockChangeUnloadingDbIndex = 3;
+        private const int StockChangeCorrectionDbIndex = 4;
+
         private string _unitString; 
         /// <summary>
         /// Guid of the archive node picked through LocationCmd, or empty after ActivateWPF; it is
@@ -146,24 +153,28 @@
         }
 
         /// <summary>
-        /// Returns whether the page may be left. With pending changes, Yes saves and leaves, No
-        /// discards and leaves, and any other answer returns false so the page stays.
+        /// Returns whether the page may be left. With pending changes, Yes saves and leaves only if
+        /// the change was stored, No discards and leaves, and any other answer returns false so the
+        /// page stays.
         /// </summary>
         public override bool Deactivate()
         {
-            if (this.AnyChanges)
-            {
-                switch (ErrorBox.ShowYesNoCancel(this.localize.ResourceManager,24003))
-                {
-                    case WPFMessageBoxResult.No: break;
-                    case WPFMessageBoxResult.Yes:
-                        this.ExecuteSave();
-                        break;
-                    default:
-                        return false;
-                }
-            }
-            return true;
+            if (!this.AnyChanges)
+            {
+                return true;
+            }
+
+            switch (ErrorBox.ShowYesNoCancel(this.localize.ResourceManager,24003))
+            {
+                case WPFMessageBoxResult.No:
+                    return true;
+                case WPFMessageBoxResult.Yes:
+                    // ExecuteSave has already told the user what is wrong when it returns false;
+                    // staying on the page keeps the entry for correction.
+                    return this.ExecuteSave();
+                default:
+                    return false;
+            }
         }
 
         public override string GetName()
@@ -312,8 +323,8 @@
 
 
         /// <summary>
-        /// Pending-edit flag read by CanExecuteSave and Deactivate; it is cleared on activation and
-        /// after a successful insert.
+        /// Pending-edit flag read by CanExecuteSave and Deactivate. The input setters and a switch
+        /// of the change type set it; it is cleared on activation and after a successful insert.
         /// </summary>
         public bool AnyChanges
         {
@@ -327,22 +338,18 @@
 
         /// <summary>
         /// The four type flags act as a radio group over one index. Setting a flag true writes its
-        /// index, setting it false changes nothing, and only the property that was set raises a
-        /// notification.
+        /// index and raises a notification for all four; setting it false changes nothing and
+        /// notifies for that property only.
         /// </summary>
         public bool IsTypeOfStockChangeInitial
         {
             get
             {
-                return (this._typeOfStockChangeDbIndex == 1);
-            }
-            set
-            {
-                if (value)
-                {
-                    this._typeOfStockChangeDbIndex = 1;
-                }
-                this.OnPropertyChanged("IsTypeOfStockChangeInitial");
+                return (this._typeOfStockChangeDbIndex == StockChangeInitialDbIndex);
+            }
+            set
+            {
+                this.SelectTypeOfStockChange(value, StockChangeInitialDbIndex, "IsTypeOfStockChangeInitial");
             }
         }
 
@@ -350,15 +357,11 @@
         {
             get
             {
-                return (this._typeOfStockChangeDbIndex == 2);
-            }
-            set
-            {
-                if (value)
-                {
-                    this._typeOfStockChangeDbIndex = 2;
-                }
-                this.OnPropertyChanged("IsTypeOfStockChangeLoading");
+                return (this._typeOfStockChangeDbIndex == StockChangeLoadingDbIndex);
+            }
+            set
+            {
+                this.SelectTypeOfStockChange(value, StockChangeLoadingDbIndex, "IsTypeOfStockChangeLoading");
             }
         }
 
@@ -366,15 +369,11 @@
         {
             get
             {
-                return (this._typeOfStockChangeDbIndex == 3);
-            }
-            set
-            {
-                if (value)
-                {
-                    this._typeOfStockChangeDbIndex = 3;
-                }
-                this.OnPropertyChanged("IsTypeOfStockChangeUnloading");
+                return (this._typeOfStockChangeDbIndex == StockChangeUnloadingDbIndex);
+            }
+            set
+            {
+                this.SelectTypeOfStockChange(value, StockChangeUnloadingDbIndex, "IsTypeOfStockChangeUnloading");
             }
         }
 
@@ -382,15 +381,11 @@
         {
             get
             {
-                return (this._typeOfStockChangeDbIndex == 4);
-            }
-            set
-            {
-                if (value)
-                {
-                    this._typeOfStockChangeDbIndex = 4;
-                }
-                this.OnPropertyChanged("IsTypeOfStockChangeCorrection");
+                return (this._typeOfStockChangeDbIndex == StockChangeCorrectionDbIndex);
+            }
+            set
+            {
+                this.SelectTypeOfStockChange(value, StockChangeCorrectionDbIndex, "IsTypeOfStockChangeCorrection");
             }
         }
         #endregion
@@ -444,33 +439,48 @@
 
         /// <summary>
         /// Validates amount, short name, recipient (only for loading and unloading) and refrigerant
-        /// in that order. It shows the same message with the missing field's label and stops at the
-        /// first gap.
-        /// </summary>
-        private void ExecuteSave()
+        /// in that order. It shows the same message with the missing field's label, stops at the
+        /// first gap and returns false; a complete entry gives true.
+        /// </summary>
+        private bool AreRequiredFieldsFilled()
         {
             if (this.Amount.Length == 0)
             {
                 ErrorBox.ShowInformation(this.localize.ResourceManager, 24002, localize["Label.Amount.Text"]);
-                return;
+                return false;
             }
             if (this.ShortName.Length == 0)
             {
                 ErrorBox.ShowInformation(this.localize.ResourceManager, 24002, localize["Label.ShortName.Text"]);
-                return;
+                return false;
             }
             if (this.IsTypeOfStockChangeLoading || this.IsTypeOfStockChangeUnloading)
             {
                 if (this.Recipient.Length == 0)
                 {
                     ErrorBox.ShowInformation(this.localize.ResourceManager, 24002, localize["Label.Recipient.Text"]);
-                    return;
+                    return false;
                 }
             }
             if (this.SelectedRefrigerantItem == null)
             {
                 ErrorBox.ShowInformation(this.localize.ResourceManager, 24002, localize["Tab.Refrigerant.Text"]);
-                return;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entry, stores the chosen refrigerant as the default and inserts the change.
+        /// Returns true only if the change was inserted; in every other case the user has been
+        /// shown a message and AnyChanges is left as it was, so the entry can be corrected.
+        /// </summary>
+        private bool ExecuteSave()
+        {
+            if (!this.AreRequiredFieldsFilled())
+            {
+                return false;
             }
 
             // The chosen refrigerant is written as the default before the insert, so it persists
@@ -478,17 +488,16 @@
             var config = new RefrigerantsConfig(this._database);
             config.DefaultRefrigerant = this.SelectedRefrigerantItem;
 
-            // A successful insert clears AnyChanges, which disables SaveCmd; a failure leaves the
-            // flag set and shows the message without a label.
-            if (this.InsertStockChange())
-            {
-                AnyChanges = false;
-            }
-            else
+            // A failure leaves AnyChanges set and shows the message without a label.
+            if (!this.InsertStockChange())
             {
                 ErrorBox.ShowInformation(this.localize.ResourceManager, 24002);
-            }
-
+                return false;
+            }
+
+            // The entry is stored and no longer pending, which disables SaveCmd.
+            AnyChanges = false;
+            return true;
         }
 
         private bool CanExecuteSave()
@@ -579,6 +588,34 @@
         }
         #endregion
         #region private Members
+
+        /// <summary>
+        /// Common setter of the four IsTypeOfStockChange flags. Selecting a type other than the
+        /// current one counts as a pending change; selecting the current one again does not.
+        /// </summary>
+        private void SelectTypeOfStockChange(bool isSelected, int dbIndex, string propertyName)
+        {
+            if (!isSelected)
+            {
+                // The view may clear the old option before the new one has written its index, so
+                // the other flags must not be re-read here.
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (this._typeOfStockChangeDbIndex != dbIndex)
+            {
+                this._typeOfStockChangeDbIndex = dbIndex;
+                AnyChanges = true;
+            }
+
+            // All flags are derived from the one index, so the previously selected one has changed
+            // as well.
+            this.OnPropertyChanged("IsTypeOfStockChangeInitial");
+            this.OnPropertyChanged("IsTypeOfStockChangeLoading");
+            this.OnPropertyChanged("IsTypeOfStockChangeUnloading");
+            this.OnPropertyChanged("IsTypeOfStockChangeCorrection");
+        }
 
         /// <summary>
         /// Decides by the key alone, not by caret position or selection. Back, Tab, top-row digits
